`DrawingHost` does not keep its layout in step with the drawing it shows. Assigning another `Drawing` after layout redraws it but keeps the size measured for the previous one, so a drawing of a different shape is squeezed into the wrong space. Changing `Strech` after layout has no effect at all until something else refreshes the control. Measuring an empty drawing without `Strech` throws, and stretching a drawing with no width or height gives a scale that is not finite. The measured size and scale should always match the current `Drawing` and `Strech`, and an empty drawing should take no space and draw nothing.

`DrawingHost` derives two things from its `Drawing`: the size it reports from `MeasureOverride`, and the transforms it pushes in `OnRender`. Both depend on `Drawing.Bounds` and on `Strech`, so both have to be recomputed when either property changes. At present neither setter arranges for that completely, and some bounds lead to values that WPF cannot use.

The `Drawing` setter stores the value and calls `InvalidateVisual`. In WPF that call schedules an arrange and a render pass, but not a measure pass. `DesiredSize` therefore stays at whatever the previous drawing produced, and the new drawing is scaled into a slot meant for the old one. `Strech` is a plain auto-property, so changing it after layout invalidates nothing, although both `MeasureOverride` and `OnRender` branch on it.

Take a host without `Strech` in 100x100 of available space. A 200x100 drawing measures as 100x50, as the comment on `MeasureOverride` says. Now I assign a drawing of 50x200. Today the desired size remains 100x50, and if the parent arranges the host at that size, the fit scale becomes 50 / 200 = 0.25 and the picture comes out at 12.5x50. With a new measure pass the scale is 100 / 200 = 0.5, the host reports 25x100, and the picture fills that size.

The remedy for the stale size is to call `InvalidateMeasure` in the `Drawing` setter as well. I keep `InvalidateVisual`, because a measure pass alone does not guarantee a render: if the new drawing happens to give the same size as the old one, WPF has no reason to call `OnRender` again. `Strech` gets a backing field and makes the same two calls, since both the measured size and the choice of scale depend on it.

I let the `Strech` setter return early when the value is unchanged, because a boolean that stays the same cannot alter the layout. I do not do the same for `Drawing`. Assigning the same instance again currently forces a redraw, and someone who has modified a mutable drawing in place may rely on that. Listening to the drawing's own change events would be another route, but the class describes its content as a static drawing, and a subscription would bring lifetime questions that this problem does not require.

Measuring more often makes the empty drawing more important. A `DrawingGroup` without children has `Rect.Empty` as its bounds, whose width and height are negative infinity. `MeasureOverride` multiplies that by the fit scale and assigns it to `size.Width`, and the `Size` setter rejects negative values with an `ArgumentException`. Today this happens when an empty drawing is present at measure time. If I only added the invalidation, replacing a normal drawing with an empty one would start to throw as well, so the two problems have to be solved together.

For an empty drawing I leave `size` as the base implementation returned it, which is zero by zero for a plain `FrameworkElement`. That is the same result the host already gives when `Drawing` is null, and it is a sensible answer for something with no content. In `OnRender` I return before any transform is pushed. The offset would otherwise be computed from the infinite origin of `Rect.Empty`, and there is nothing to paint anyway. Returning at that point also keeps the pushes and pops balanced.

The remaining case is a drawing that is not empty but has no extent on one axis. The stretched branch divides `RenderSize` by the bounds on each axis without checking the divisor. For bounds of 200x0 in a render size of 100x50, the horizontal scale is 0.5, but the vertical scale is 50 / 0, which is infinity. If the render height is also 0, the result is NaN. Such a drawing probably shows little or nothing, but a non-finite transform should not reach the renderer.

I put that division into a small helper, `CalcStretchScale`, which returns 1 when the extent is not positive. For the 200x0 example the scales become 0.5 and 1. A factor of 1 is the neutral choice, because no factor can make a zero extent fill the space. Skipping the drawing entirely would be an alternative, but it would treat a drawing with a real position and one real dimension as if it were empty.

Existing use should be unaffected. The main windows create a host with an object initializer and then read `Drawing.Bounds` for their size calculations, and the bounds themselves do not change. Invalidating an element that has not been laid out yet does no harm. The difference a caller can notice is that assigning `Drawing` or changing `Strech` after layout can now change the host's desired size, and so move its neighbours. That is the intended result.

A test should measure and arrange a host with the 200x100 drawing in 100x100, assign the 50x200 drawing, update the layout and expect a desired size of 25x100. A second test should switch `Strech` after layout and check that the host is measured and rendered again. A third should measure an empty `DrawingGroup` without `Strech` and expect zero by zero with no exception, and should also assign it over a normal drawing. The 200x0 case with `Strech` should produce finite scales.

@@ -16,22 +16,43 @@
 			{
 				mDrawing = value;
 
-				// Redraw now
+				// The new drawing may have different bounds, so measure again and redraw.
+				// A measure alone does not redraw when the size stays the same.
+				InvalidateMeasure();
 				InvalidateVisual();
 			}
 		}
 		private Drawing mDrawing = null;
 
-		public bool Strech { get; set; }
+		/// <summary>
+		/// Scale each axis separately to fill the control, instead of keeping the aspect ratio.
+		/// </summary>
+		public bool Strech
+		{
+			get => mStrech;
+			set
+			{
+				if (mStrech == value) return;
+				mStrech = value;
+
+				// Both the measured size and the render scale depend on this
+				InvalidateMeasure();
+				InvalidateVisual();
+			}
+		}
+		private bool mStrech = false;
 
 		/// <summary>
 		/// Without Strech the measured size is the drawing bounds times the fit scale, e.g. a
-		/// 200x100 drawing in 100x100 space reports 100x50.
+		/// 200x100 drawing in 100x100 space reports 100x50. An empty drawing takes no space, the
+		/// same as having no drawing.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			var size = base.MeasureOverride(availableSize);
-			if (Drawing != null && !Strech)
+
+			// Empty bounds have a width and height of negative infinity, which Size rejects.
+			if (Drawing != null && !Strech && !Drawing.Bounds.IsEmpty)
 			{
 				double fitScale = CalcFitScale(availableSize);
 				size.Width = Drawing.Bounds.Width * fitScale;
@@ -48,10 +69,15 @@
 			var d = Drawing;
 			if (d == null) return;
 
+			// An empty drawing has nothing to show, and its infinite bounds give no usable transform.
+			if (d.Bounds.IsEmpty) return;
+
 			if (Strech)
 			{
 				// Stretch scales each axis independently, so the aspect ratio is not kept.
-				var scaleTransform = new ScaleTransform(this.RenderSize.Width / d.Bounds.Width, this.RenderSize.Height / d.Bounds.Height);
+				var scaleTransform = new ScaleTransform(
+					CalcStretchScale(this.RenderSize.Width, d.Bounds.Width),
+					CalcStretchScale(this.RenderSize.Height, d.Bounds.Height));
 				drawingContext.PushTransform(scaleTransform);
 			}
 			else
@@ -95,5 +121,19 @@
 
 			return fitScale;
 		}
+
+		/// <summary>
+		/// Calculate the scale factor that makes the drawing fill the available space on one axis.
+		/// </summary>
+		/// <param name="available">Available length on the axis</param>
+		/// <param name="extent">Length of the drawing bounds on the same axis</param>
+		/// <returns>Scale factor to use, 1 if the drawing has no extent on the axis</returns>
+		private static double CalcStretchScale(double available, double extent)
+		{
+			// No factor can stretch a zero extent, and dividing by it gives infinity or NaN.
+			if (extent <= 0) return 1;
+
+			return available / extent;
+		}
 	}
 }
